The Prototype Drugs Lab door script spells out the same things over and over. The hover labels for Examine, Use, Take and OpenClose are four branches that differ only in the verb, and each voiced reply on click repeats its own pairing of on-screen text and voice line. Rewording the door's name or changing how a reply is delivered means touching several spots that can drift apart. Please reduce this repetition so each pattern is expressed once. Players must notice nothing: every label, reply text, voice line and their order stays exactly as it is today.

The hover handler picks a label by comparing globVars.Act against four action names in turn, and every one of those branches ends in the same call with the same tail, " the door to the Prototype Drugs Lab". Only the first word changes. The click handler has a second kind of repetition: four replies each call ShowTextOutput and then PlayVoiceover straight after it, and nothing in the script says that the two belong together.

Neither is a bug. The cost is in upkeep: the door's English name is typed out once per action in the hover labels, so a rewording has to be made five times there, and a reply added later can easily get its text without its voice line, because the pairing is only a habit.

For the labels, the useful observation is that three of the four action names already are the verb shown: Examine, Use and Take. OpenClose is the odd one, since its label says Open. So one condition covering the four names, plus one small choice of verb, says everything the four branches say. I keep the condition explicit rather than building a label for whatever Act happens to hold, because an unexpected value produces nothing from these branches today and should go on producing nothing. UseWith stays in its own branch after them, since it is reached by the same else if and is not a plain verb label.

With Act set to "Take", the present code fails the Examine and Use comparisons, reaches the third branch and shows "Take the door to the Prototype Drugs Lab". In the new form the single condition matches, the verb is "Take", and the joined string is the same. With "OpenClose" the present code shows "Open the door to the Prototype Drugs Lab"; the new form swaps in "Open" and gives that text too, not "OpenClose the door". The spacing matters here, because ShowTextOutput probably looks up translations by the full English sentence, so the joined text has to match the old literal character for character. The leading space in the shared tail takes care of that.

For the replies, I want one private method that takes the text and the voice line name, shows the first and plays the second, in that order. It also takes txtUpdate and audioDefine as parameters, since the click handler already holds both as locals at each of the four spots. Having the method find those components itself would repeat the lookups, and turning them into fields would change when they are resolved, which is a larger step than this cleanup calls for.

The clip names share the prefix "vcoInteract__Science_corridor_", and it is tempting to build them from a shorter suffix, or even from the reply text. I leave them whole. The tail does not follow the text by a simple rule: "It's marked 'Prototype Drugs Lab'" goes with a name ending in Its_marked__Prototype_Drugs_Lab, where the apostrophe vanishes and an underscore is doubled. Full names also stay easy to search for when someone checks them against the audio definitions. Passing both strings side by side keeps each pair readable at the place where it is chosen.

The locked-door reply and the keycard hint sit deeper in the handler, one in an else and one under the Item_Used comparison. Only their two calls collapse into one; the conditions that lead to them stay untouched, so which cards get the hint and when the door counts as locked do not move. The new method is private, so it adds nothing that other scripts could come to depend on, and the public method driven by Invoke keeps its name and place.

A check should pin the label for each of the four actions as a full string, with OpenClose as the case most likely to slip, and confirm that an unknown Act shows no label. On the click side it should record the calls for Examine, Use, the locked door and a lab keycard, and assert that the text comes first and is followed by the matching voice line, each exactly once.

@@ -20,21 +20,11 @@
 		TextUpdateScript txtUpdate = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript boolScript = areaContainer.GetComponent<BooleansScript>();
 		
-		if(globVars.Act == "Examine")
+		if(globVars.Act == "Examine" || globVars.Act == "Use" || globVars.Act == "Take" || globVars.Act == "OpenClose")
 		{
-			txtUpdate.ShowTextOutput("Examine the door to the Prototype Drugs Lab");
-		}
-		else if(globVars.Act == "Use")
-		{
-			txtUpdate.ShowTextOutput("Use the door to the Prototype Drugs Lab");
-		}
-		else if(globVars.Act == "Take")
-		{
-			txtUpdate.ShowTextOutput("Take the door to the Prototype Drugs Lab");
-		}
-		else if(globVars.Act == "OpenClose")
-		{
-			txtUpdate.ShowTextOutput("Open the door to the Prototype Drugs Lab");
+			// The action name doubles as the label's verb, except OpenClose, which reads "Open".
+			string verb = globVars.Act == "OpenClose" ? "Open" : globVars.Act;
+			txtUpdate.ShowTextOutput(verb + " the door to the Prototype Drugs Lab");
 		}
 		else if(globVars.Act == "UseWith")
 		{
@@ -68,13 +58,11 @@
 		
 		if(globVars.Act == "Examine")
 		{
-			txtUpdate.ShowTextOutput("It's marked 'Prototype Drugs Lab'");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_Its_marked__Prototype_Drugs_Lab");
+			ShowVoicedReply(txtUpdate, audioDefine, "It's marked 'Prototype Drugs Lab'", "vcoInteract__Science_corridor_Its_marked__Prototype_Drugs_Lab");
 		}
 		else if(globVars.Act == "Use")
 		{
-			txtUpdate.ShowTextOutput("Opening would be a smarter Move");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_Opening_would_be_a_smarter_Move");
+			ShowVoicedReply(txtUpdate, audioDefine, "Opening would be a smarter Move", "vcoInteract__Science_corridor_Opening_would_be_a_smarter_Move");
 		}
 		else if(globVars.Act == "Take")
 		{
@@ -103,8 +91,7 @@
 			}
 			else
 			{
-				txtUpdate.ShowTextOutput("This door is locked");
-				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_This_door_is_locked");
+				ShowVoicedReply(txtUpdate, audioDefine, "This door is locked", "vcoInteract__Science_corridor_This_door_is_locked");
 			}
 		}
 		else if(globVars.Act == "UseWith")
@@ -114,14 +101,22 @@
 			// Only the reader script changes state.
 			if(globVars.Item_Used == "itm_prototype_drugs_lab_access_card" || globVars.Item_Used == "itm_neo_physics_lab_access_card" || globVars.Item_Used == "itm_merger_lab_access_card" || globVars.Item_Used == "itm_seperator_lab_access_card")
 			{
-				txtUpdate.ShowTextOutput("I should use this keycard on electronic lock instead");
-				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_should_use_this_keycard_on_electronic_lock_instead");
+				ShowVoicedReply(txtUpdate, audioDefine, "I should use this keycard on electronic lock instead", "vcoInteract__Science_corridor_I_should_use_this_keycard_on_electronic_lock_instead");
 			}
 			else
 			{
 				genPhrase.GenericPhrase();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows a reply and then plays the voice line that belongs to it.
+	/// </summary>
+	private void ShowVoicedReply(TextUpdateScript txtUpdate, DefineAllAudioScript audioDefine, string text, string voiceover)
+	{
+		txtUpdate.ShowTextOutput(text);
+		audioDefine.PlayVoiceover(voiceover);
 	}
 	
 	/// <summary>
